On version 4 devices the diagnostics page builds its layout from the logger, grounding-check and output-reading switches. When any of these reads anything other than 0 or 1 (for example 2, or a two-digit value such as 10), the combined key matches none of the known layouts. The page then silently keeps whatever visibility, positions, height and output refresh it had before. Other rules on the same page already treat any value other than 1 as off. The version 4 layout should follow the same rule, so the page is always laid out consistently.

In HideAndShowControl, version 4 devices get their layout from a three-character key. The method reads LOGGER_ON_OFF, GROUNDING_CHECK and OUTPUT_READING into ints and appends each raw value to a StringBuilder. It then switches on the resulting string against "000" through "111". Each case sets the visibility of the trend logger, grounding check and output reading groups, calls OutputCyclicReading and restacks the groups. The existing comment admits the weak spot: a value such as 2 or 10 gives a key that matches no case, and then nothing on the page changes.

The cause is that the raw device value goes straight into the key. Nothing folds it to a 0 or 1 first. Every other place in the file that reads one of these switches already applies a rule. ExecuteGroundCheckingBusinessRule enables the grounding group only for exactly 1, and treats 0, 2 or anything else as off. ExecuteOutputReadingBusinessRule starts cyclic reading only for 1. The non-version-4 branch of HideAndShowControl shows output reading only when OUTPUT_READING is 1. So within one page, a grounding-check value of 2 disables the grounding group but leaves the version 4 layout untouched. That layout may still show the group, and the height and the DO1 refresh cycle stay stale.

Two examples. Take logger 1, grounding 2 and output 1. Today the key is "121", no case matches, and OutputCyclicReading is not called at all. Take logger 10, grounding 0 and output 1. Today the key is "1001", which is four characters long and again matches nothing. With the switches folded first, the first example becomes "101": the trend logger is visible, grounding check hidden, output reading visible with cyclic reading on, and the height is taken from the output reading group. The second becomes "001": only output reading joins alarm limits below grpRecordliner. Inputs that are already 0 or 1 produce exactly the keys they produce today, so the eight existing layouts are unchanged.

One alternative the switch suggests is a default case that falls back to the "000" layout. That hides every optional group whenever any one switch is odd, even when the other two are valid. It would also disagree with ExecuteOutputReadingBusinessRule, which still reads an output value of 1 as on. Another alternative is to clamp with a comparison like greater than zero. But the existing rules say exactly 1 is on and 2 is off, so clamping would contradict them. Folding each switch by the "exactly 1" rule is the only option consistent with the rest of the page.

I want one small private helper that reads an item through objSvItems.GetItemCurrentUIntValue and returns 1 for a value of exactly 1, and 0 for anything else. The version 4 branch then builds its key from three helper calls, in the same order as today: logger, grounding check, output reading. The order of the device reads does not change. The helper goes next to UpdateforFEX500, after HideAndShowControl, so it does not sit between a method and its doc comment.

The version 4 block keeps its StringBuilder and switch as they are. Only the declarations and the reads move to the top of the block. OutputReading is still the outer local, because the else branch uses it too. The comment describing the key keeps its "101" example. Its last sentence is now false and has to say that readings such as 2 or 10 count as 0, so the key is always one of the eight cases.

The non-version-4 branch reads OUTPUT_READING through the same helper. Its if (OutputReading == 1) test and both arms stay as they are, so its behaviour does not change. That includes a raw 2, which already counts as off there. ExecuteGroundCheckingBusinessRule and ExecuteOutputReadingBusinessRule also switch to the helper, and their comparisons with 1 remain. This is not cosmetic. It puts every reading of these on/off items on the page behind one definition of "on", so the layout, the enabled state of grpGroundingCheck and the cyclic refresh cannot drift apart again. Their existing comments, "only a value of exactly 1" and "any other value stops it", stay true word for word.

Edge cases. A negative value from the item source also folds to 0. A failed read leaves the helper's local at 0, which is off, just as the current locals start at 0. The switch needs no default, because the folded key can only be one of the eight strings. Nothing outside the file calls any of these private methods except through View-side calls to HideAndShowControl and ExecuteGroundCheckingBusinessRule, and their signatures stay the same.

A test should pin down the following. With the software version at 4, out-of-range values for each of the three switches produce the same layout and the same OutputCyclicReading call as 0. The combinations 0 and 1 keep their current visibility and height. A version other than 4 with OUTPUT_READING at 2 still hides output reading and turns refresh off.

There are no changes to item names, to the filter or refresh values written to the device, or to the layout arithmetic. Only how a switch reading is interpreted on this page changes, and only for values that today lead to no layout at all.

@@ -23,8 +23,7 @@
         {          
             // Only a value of exactly 1 enables the grounding-check group; 0, 2 or any other value
             // disables it.
-            int groundingCheck = 0;
-            objSvItems.GetItemCurrentUIntValue("GROUNDING_CHECK", ref groundingCheck);
+            int groundingCheck = ReadOnOffSwitch("GROUNDING_CHECK");
 
             if (groundingCheck == 1)
             {
@@ -41,8 +40,7 @@
         {          
             // A value of 1 starts cyclic refresh of the output-reading fields; any other value
             // stops it through OutputCyclicReading(false).
-            int outputReading = 0;
-            objSvItems.GetItemCurrentUIntValue("OUTPUT_READING", ref outputReading);
+            int outputReading = ReadOnOffSwitch("OUTPUT_READING");
             
             if (outputReading == 1)
             {
@@ -79,19 +77,19 @@
             // the output-reading group and keeps the existing positions.
             if (swversion == 4)
             {
-                    int Logger = 0;
-                    int grndCheck = 0;
+                    // Each switch is folded to 0 or 1 before it goes into the key, so only a
+                    // reading of exactly 1 counts as on, the same rule the grounding-check and
+                    // output-reading business rules and the non-version-4 branch use.
+                    int Logger = ReadOnOffSwitch("LOGGER_ON_OFF");
+                    int grndCheck = ReadOnOffSwitch("GROUNDING_CHECK");
+                    OutputReading = ReadOnOffSwitch("OUTPUT_READING");
                     // The key is three characters in a fixed order: logger, grounding check,
                     // output reading. For example logger 1, grounding 0 and output 1 give "101". A
-                    // value such as 2 or 10 yields a key that matches no case, and then nothing on
-                    // the page changes.
+                    // reading such as 2 or 10 counts as 0, so the key is always one of the eight
+                    // cases below and the page is always laid out.
                     System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                    
-                    objSvItems.GetItemCurrentUIntValue("LOGGER_ON_OFF", ref Logger);
                     strBuilder.Append(Logger);
-                    objSvItems.GetItemCurrentUIntValue("GROUNDING_CHECK", ref grndCheck);
                     strBuilder.Append(grndCheck);
-                    objSvItems.GetItemCurrentUIntValue("OUTPUT_READING", ref OutputReading);
                     strBuilder.Append(OutputReading);
                     
                     switch (strBuilder.ToString())
@@ -189,8 +187,9 @@
             {
                 // For non-version-4 devices the group locations are not recalculated here; the
                 // height is derived from wherever output reading or alarm limits currently sit,
-                // plus 6 px.
-                objSvItems.GetItemCurrentUIntValue("OUTPUT_READING", ref OutputReading);
+                // plus 6 px. Output reading counts as on only for a reading of exactly 1, the
+                // same way as in the version 4 branch.
+                OutputReading = ReadOnOffSwitch("OUTPUT_READING");
 
                 if(OutputReading == 1)
                 {
@@ -207,6 +206,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads an on/off switch item and folds it to 0 or 1. Only a reading of exactly 1 counts
+        /// as on; 0, 2, 10 or any other value the device reports counts as off, so every rule on
+        /// this page interprets the same switch the same way.
+        /// </summary>
+        private int ReadOnOffSwitch(string strItemName)
+        {
+            int intValue = 0;
+            objSvItems.GetItemCurrentUIntValue(strItemName, ref intValue);
+            return intValue == 1 ? 1 : 0;
+        }
+
         ///This function will bind few controls at further down
         private void UpdateforFEX500(int intValue)
         {
